The patrol point processor has no notion of a patrol point that is waiting to be carried out. When the successor delay runs out while the unit is attacking, the successor is stored but never actioned. The per-frame finish check can then complete it anyway. Mind control is ignored when the successor delay fires. Each entry point applies a different "is the unit free?" rule. A patrol point assigned from outside can also be skipped by a successor delay left over from the previous point.

Wanted behaviour:
- A patrol point that cannot run yet is deferred.
- It runs exactly once, as soon as the unit is neither attacking nor mind controlled.
- It is never counted as finished before it has run.
- A new assignment cancels any pending successor delay.
- When the successor disappears during the delay, the patrol ends cleanly.

Today the processor holds the current patrol point and a successor timer. `FixedUpdate` finishes the current point as soon as the timer is idle and `Is_Finished(m_Identity)` reports true. Finishing fires `Trigger_Action_Finished` and then either starts the successor timer with the successor's delay or clears the point. When the timer fires, `Set_Successor` swaps in the successor. It processes the successor only if `m_Attack` is null or has no attack target. `On_Attack_Stop` processes when the unit is not mind controlled and has no attack target. `On_Stop_Mind_Controlled` processes unconditionally, and `Start_Serialized` does too.

The core weakness lies in the attacking branch of `Set_Successor`. Take a unit with `Has_Attack_Target()` true and no mind control when the timer fires. The successor becomes the current point, but `Action` is never called on it. On the next physics step, `FixedUpdate` sees a point, an idle timer, and asks that point `Is_Finished`. For a point whose finish condition is already met without its action having run, it will probably answer true, for example a point the unit is already standing on. The processor then finishes a point it never actioned and moves on to the next successor. The only thing that rescues the skipped point is `On_Attack_Stop`, and only if the finish check has not already consumed it. So the outcome depends on frame ordering.

Mind control is the second gap. `Set_Successor` never consults `m_Mind_Control_Receiver`. A mind-controlled unit whose successor delay expires therefore gets `On_Stop_Task` broadcast to its parent, and `Action` is called. That overrides whatever the controller is doing.

The entry points also disagree on what "free" means. `On_Stop_Mind_Controlled` ignores the attack target, while `On_Attack_Stop` checks both conditions.

The third problem involves the timer and external assignment. `Set_Patrol_Point` only replaces the reference. Suppose point A finished and the successor timer is running with B's delay, and then a trigger action or a unit command assigns point C. When the timer fires, `Set_Successor` asks C for its successor and replaces C with it. C is skipped, because the running timer belonged to A's chain.

Finally, if the successor vanishes while the delay runs, `Set_Successor` returns early but leaves the finished point in place. The next `FixedUpdate` finishes it again, firing `Trigger_Action_Finished` a second time before the point is cleared.

I want a single rule for "the unit can act on its patrol point now": not mind controlled, and not holding an attack target. I also want an explicit pending state for a point that should have been actioned but could not be. A new non-serialized flag, `m_Is_Action_Pending`, records that state. A new virtual `Can_Process_Patrol_Point` encodes the rule. A new `Try_Process_Patrol_Point` either processes immediately or marks the point pending, and returns whether it processed.

`Process_Patrol_Point` stays public with its current forcing semantics, only clearing the pending flag when it actions a point. Parachute landing, the set-patrol trigger action, the corpse detector and the supermap exit command call it directly. They probably rely on it acting right away, so I do not change that contract.

The internal entry points switch to `Try_Process_Patrol_Point`: `Start_Serialized`, `On_Attack_Stop`, `On_Stop_Mind_Controlled` and `Set_Successor`. For `On_Attack_Stop` the result matches today's when the unit is free. When the unit is still blocked, the point is now marked pending instead of being silently dropped. `On_Stop_Mind_Controlled` is the one callers may notice: a unit leaving mind control while still holding an attack target now waits for the attack to end, instead of dropping its task immediately.

`FixedUpdate` changes in two ways. While a point is pending it never runs the finish check, because an unactioned point must not be counted as done. It also resumes the point as soon as `Can_Process_Patrol_Point` holds. Polling covers the case where the blocking condition ends without a message reaching this component. It also keeps the resume logic in one place instead of hoping every state change broadcasts. When there is no point, the flag is reset so a stale pending state cannot linger. Re-running the example: the timer fires while attacking, B is set and marked pending, and `FixedUpdate` skips `Is_Finished`. When the target is dropped, either `On_Attack_Stop` or the next physics step calls `Process_Patrol_Point`, which clears the flag, broadcasts `On_Stop_Task` and calls `Action` exactly once. Only after that can B be finished.

For the mind control case, the timer fires with `Is_Mind_Controlled()` true. B becomes current and pending, and no task is stopped. `On_Stop_Mind_Controlled`, or the poll, actions B once control ends.

`Set_Patrol_Point` now stops the successor timer if it is active and clears the pending flag before storing the new point. This means a delay started for a previous chain cannot advance the new one. I guard the stop with `Is_Active()`, because the trigger action that spawns a transporter assigns a point right after spawning, possibly before `Start_Serialized`. An idle timer should probably be left alone at that stage, since stopping an idle timer should be a no-op anyway.

I leave pending false on assignment rather than true. The transporter spawn path sets a point without processing and probably relies on start-up to action it, which `Start_Serialized` still does through `Try_Process_Patrol_Point`.

In `Set_Successor`, a vanished successor now clears the point and the pending flag. This ends the patrol the same way `Finish_Patrol_Point` does when there is no successor, instead of finishing the old point twice. `Is_Processing` and `Is_Processing_Forced_Action` stay untouched, so the attack, roaming, civil logic and immediate target checks see the same answers. A pending point still counts as being processed, which is correct: the unit does intend to go there.

I considered making `Process_Patrol_Point` itself defer when blocked. That would silently change the meaning of every external call, and the forced commands would stop working during combat. I also considered serializing the pending flag. It would alter the saved data layout, and it is not needed: after loading, `Start_Serialized` re-evaluates through `Try_Process_Patrol_Point` and rebuilds the state. For debugging, the gizmo line turns gray while a point is pending and stays yellow otherwise.

Tests should pin down several behaviours. A successor reached while attacking is actioned exactly once after the attack ends and is never finished before that. A successor reached while mind controlled does not broadcast `On_Stop_Task` until control ends. Assigning a new point while the successor delay runs keeps the new point instead of its successor. A vanished successor triggers `Trigger_Action_Finished` only once and leaves `Is_Processing` false.

@@ -20,6 +20,9 @@
     protected Attack m_Attack;
     protected Identity m_Identity;
     protected Mind_Control_Receiver m_Mind_Control_Receiver;
+    // True while the current patrol point should have been actioned but the unit was busy
+    // (attacking or mind controlled). A pending patrol point is never checked for completion.
+    protected bool m_Is_Action_Pending;
 
     protected virtual void Awake()
     {
@@ -39,7 +42,7 @@
     {
         base.Start_Serialized();
 
-        Process_Patrol_Point();
+        Try_Process_Patrol_Point();
     }
 
     protected override void Stop_Timers_Lifetime()
@@ -56,57 +59,69 @@
             return;
         }
 
-        if (m_Patrol_Point.Has() && !m_Timer_Successor.Is_Active() && m_Patrol_Point.Get().Is_Finished(m_Identity))
-        {
-            Finish_Patrol_Point();
-        }
-    }
-
-    protected virtual void OnDisable()
-    {
-        if (m_IsDeserializing)
-        {
-            return;
-        }
-
-        if (m_Patrol_Point.Has())
-        {
-            m_Patrol_Point.Get().On_Unit_Disable(m_Identity);
-        }
-    }
-
-    // Virtuals
-
-    public virtual void Finish_Patrol_Point()
-    {
-        m_Patrol_Point.Get().Trigger_Action_Finished();
-
-        if (m_Patrol_Point.Get().Try_Get_Successor(out Patrol_Point successor))
-        {
-            m_Timer_Successor.Start_Timer(successor.Get_Delay());
-        }
-        else
-        {
-            m_Patrol_Point.Clear();
-        }
-    }
-
-    // Receive Messages
-
-    protected virtual void On_Attack_Stop()
-    {
-        if (m_Mind_Control_Receiver == null || !m_Mind_Control_Receiver.Is_Mind_Controlled())
-        {
-            if (m_Attack == null || !m_Attack.Has_Attack_Target())
+        if (!m_Patrol_Point.Has())
+        {
+            m_Is_Action_Pending = false;
+            return;
+        }
+
+        if (m_Is_Action_Pending)
+        {
+            // Resume the deferred patrol point as soon as the unit is free again
+            if (Can_Process_Patrol_Point())
             {
                 Process_Patrol_Point();
             }
-        }
+
+            // A patrol point that was never actioned cannot be finished
+            return;
+        }
+
+        if (!m_Timer_Successor.Is_Active() && m_Patrol_Point.Get().Is_Finished(m_Identity))
+        {
+            Finish_Patrol_Point();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        if (m_IsDeserializing)
+        {
+            return;
+        }
+
+        if (m_Patrol_Point.Has())
+        {
+            m_Patrol_Point.Get().On_Unit_Disable(m_Identity);
+        }
+    }
+
+    // Virtuals
+
+    public virtual void Finish_Patrol_Point()
+    {
+        m_Patrol_Point.Get().Trigger_Action_Finished();
+
+        if (m_Patrol_Point.Get().Try_Get_Successor(out Patrol_Point successor))
+        {
+            m_Timer_Successor.Start_Timer(successor.Get_Delay());
+        }
+        else
+        {
+            m_Patrol_Point.Clear();
+        }
+    }
+
+    // Receive Messages
+
+    protected virtual void On_Attack_Stop()
+    {
+        Try_Process_Patrol_Point();
     }
 
     protected virtual void On_Stop_Mind_Controlled()
     {
-        Process_Patrol_Point();
+        Try_Process_Patrol_Point();
     }
 
     // Virtuals Setters
@@ -115,28 +130,41 @@
     {
         if (!m_Patrol_Point.Get().Try_Get_Successor(out Patrol_Point successor))
         {
+            // The successor vanished while the delay was running, so the patrol ends here
+            // instead of finishing the current patrol point a second time
+            m_Patrol_Point.Clear();
+            m_Is_Action_Pending = false;
             return;
         }
 
         m_Patrol_Point.Set(successor);
 
-        if (m_Attack == null || !m_Attack.Has_Attack_Target())
-        {
-            Process_Patrol_Point();
-        }
+        // Defers the successor if the unit is attacking or mind controlled
+        Try_Process_Patrol_Point();
     }
 
     // Getters and Setters
 
     public virtual void Set_Patrol_Point(Patrol_Point patrol_point)
     {
+        // A running successor delay belongs to the previous patrol point,
+        // it must not advance the newly assigned one
+        if (m_Timer_Successor.Is_Active())
+        {
+            m_Timer_Successor.Stop_Timer();
+        }
+
+        m_Is_Action_Pending = false;
         m_Patrol_Point.Set(patrol_point);
     }
 
+    // Actions the current patrol point immediately, regardless of what the unit is doing
     public virtual void Process_Patrol_Point()
     {
         if (m_Patrol_Point.Has())
         {
+            m_Is_Action_Pending = false;
+
             // Stop current task
             transform.parent.BroadcastMessage(nameof(In_Control.On_Stop_Task), SendMessageOptions.DontRequireReceiver);
 
@@ -144,6 +172,46 @@
         }
     }
 
+    // Actions the current patrol point if the unit is free, otherwise defers it
+    // until the unit is neither attacking nor mind controlled
+    public virtual bool Try_Process_Patrol_Point()
+    {
+        if (!m_Patrol_Point.Has())
+        {
+            m_Is_Action_Pending = false;
+            return false;
+        }
+
+        if (!Can_Process_Patrol_Point())
+        {
+            m_Is_Action_Pending = true;
+            return false;
+        }
+
+        Process_Patrol_Point();
+        return true;
+    }
+
+    public virtual bool Can_Process_Patrol_Point()
+    {
+        if (m_Mind_Control_Receiver != null && m_Mind_Control_Receiver.Is_Mind_Controlled())
+        {
+            return false;
+        }
+
+        if (m_Attack != null && m_Attack.Has_Attack_Target())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    public virtual bool Is_Action_Pending()
+    {
+        return m_Patrol_Point.Has() && m_Is_Action_Pending;
+    }
+
     public virtual bool Is_Processing()
     {
         return m_Patrol_Point.Has();
@@ -160,7 +228,8 @@
     {
         if (m_Patrol_Point.Has())
         {
-            Gizmos.color = Color.yellow;
+            // Gray while the patrol point waits for the unit to become free
+            Gizmos.color = m_Is_Action_Pending ? Color.gray : Color.yellow;
             Gizmos.DrawLine(transform.position, m_Patrol_Point.Get().transform.position);
         }
     }
